Timeline entries only understand dates that the standard date parser accepts. Genealogy data is full of year-only or qualified dates such as "1885" or "abt 1885". The parser rejects them, so today such an entry silently gets the current time. Sorted by date, it then lands at the very end of a person's timeline, out of order. Entries with a year somewhere in their date text should be placed at the start of that year. Callers should also be able to tell a real date, a year-only date and the "now" fallback apart. The displayed date text must stay exactly as given.

The timeline entry class keeps two views of a date. m_strKuupaev holds the raw text the caller passed to LisaKuupaev. m_dtKuupaev holds a DateTime produced by DateTime.Parse under the current culture. The parse sits in a try block whose catch replaces any failure with DateTime.Now, and the comment above it says so. The raw text is what the report prints, because the report code hands m_strKuupaev to LisaTekst. The DateTime is the value that can order entries, so it is probably what the timeline is sorted by.

The weakness is in what counts as a failure. A genealogical fact often carries only a year, sometimes with a qualifier in front: "1885", "abt 1885", "~1885". DateTime.Parse does not accept these. The catch then stamps the entry with the moment the report is built, and an 1885 event sorts after everything else. Nothing in the object records that this happened. An entry dated "now" because of a fallback looks the same as one that really carries today's date.

I want two things. The first is a second chance at a usable date: pull a year out of the text when the full parse fails. The second is a pair of public flags. m_bKuupaevTeada says whether m_dtKuupaev came from the text at all. m_bAinultAasta says whether only a year was read. The flags are plain public fields, like every other member of these records except the frame window reference, so they fit the file's style.

I considered DateTime.TryParseExact with a "yyyy" format. It covers a bare "1885" but not "abt 1885" or "1885?", and those are just as common. Scanning the text for a group of exactly four ASCII digits is simpler and covers all three. I also considered making m_dtKuupaev a nullable DateTime so the fallback could be "no value". That would break every caller that reads it as a DateTime, and those callers must keep compiling and getting the same values. So the field keeps its type, and the DateTime.Now fallback stays for text that really holds no year. The flags carry the extra information beside it.

LisaKuupaev now first resets both flags to false. That matters because the method can be called more than once on the same entry, and a later failed date must not inherit an earlier "known" state. It still stores the raw text unchanged and still tries DateTime.Parse first. If the parse succeeds, only m_bKuupaevTeada becomes true. If it fails, a new private static helper, LeiaAasta, looks for a year. A positive result gives new DateTime(year, 1, 1) and sets both flags. Otherwise m_dtKuupaev falls back to DateTime.Now with both flags false, as before.

The helper walks the string, skips non-digits, and measures each run of the characters '0' to '9'. It returns the value of the first run that is exactly four digits long, and 0 if there is none or the text is null. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts and the arithmetic "c - '0'" would then give nonsense. I accumulate only the first four digits of a run, so a long run cannot overflow. Such a run is rejected by the length check anyway.

Bounds matter here because the DateTime constructor throws outside years 1 to 9999. A four-digit run is at most 9999. The only value that could be zero is "0000", and the caller treats 0 as "not found", so the constructor can never see a year below 1. "0885" becomes year 885. That is valid for DateTime and harmless for a timeline.

Requiring exactly four digits, and not "at least four", keeps a five-digit number or a long identifier from being cut into a year. A date text of "12345" gives no year and still falls back to now. A range like "1885-1890" gives the first group, 1885. For ordering, the start of the range is the reasonable pick. The scan only runs after DateTime.Parse has failed, so texts that parse today, full dates in the current culture, keep exactly the value they get now.

A text the parser rejects for another reason also benefits. "31.02.1900" has an impossible day, so the parse throws, and the entry becomes 1 January 1900 with m_bAinultAasta set. That is more useful than the current time, and the flag tells the caller the day and month were not trusted. The raw string is still what gets printed, so the report shows the text as entered.

Two examples. With "abt 1885", today's code leaves m_strKuupaev as "abt 1885" and sets m_dtKuupaev to DateTime.Now. The new code keeps the same string, sets m_dtKuupaev to 1 January 1885, and sets m_bKuupaevTeada and m_bAinultAasta to true. With an empty string, both versions give DateTime.Now. The new code also leaves both flags false, so a caller can now see that the date is unknown.

The constructor gains explicit false initialisers for the two flags, next to the other defaults it already sets. An entry that never receives a date therefore reads as unknown. I also reword the comment inside LisaKuupaev and the file header. The comment currently says any failure falls back to the current time, and the header describes a single fallback, which is no longer true for text containing a year.

Nothing else has to change. The other records, LisaTekst and LisaFoto are untouched. No existing field changes name or type, and no existing caller has to pass anything new. A caller that sorts by m_dtKuupaev simply gets better positions for year-only facts. A caller that wants to mark approximate dates or push unknown ones aside can read the flags when it is ready.

A test should pin down these cases. A full date in the current culture sets only m_bKuupaevTeada. "1885", "abt 1885" and "~1885" each give 1 January 1885 with both flags true. "1885-1890" gives 1885. "12345", "0000", the empty string and null all give a time close to now with both flags false. A second call with an unparsable text after a good one resets both flags. And m_strKuupaev always equals the argument exactly.

@@ -1,8 +1,10 @@
 /*
  * Plain data records for building reports: summary entries for generations that can link to a
  * parent record and a last-child record, person counters, timeline entries, and rows for report
- * people and relationships. Only the timeline entry has logic: it parses its date with a fallback,
- * appends text and stores either a copy of a photo or a placeholder image from the frame window.
+ * people and relationships. Only the timeline entry has logic: it parses its date, falling back to
+ * a four-digit year found in the text and then to the current time, records how much of the date
+ * was known, appends text and stores either a copy of a photo or a placeholder image from the
+ * frame window.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,11 @@
         public string m_strTekst;
         public Bitmap m_imFoto;
         public DateTime m_dtKuupaev;
+        // True when m_dtKuupaev was read from the date text (a full date or a bare year), false when
+        // it is the current-time fallback.
+        public bool m_bKuupaevTeada;
+        // True when only a year could be read, so m_dtKuupaev is 1 January of that year.
+        public bool m_bAinultAasta;
 
         public AJASKAALAUKSUS(RaamAken raam)
         {
@@ -61,18 +68,57 @@
             m_strKuupaev = "";
             m_strTekst = "";
             m_imFoto = null;
+            m_bKuupaevTeada = false;
+            m_bAinultAasta = false;
         }
 
         public void LisaKuupaev(string strKuupaev)
         {
             m_strKuupaev = strKuupaev;
+            m_bKuupaevTeada = false;
+            m_bAinultAasta = false;
             try
             {
-                // DateTime.Parse uses the current culture; on any failure, including null or an
-                // unrecognised format, the entry falls back to the current time while m_strKuupaev
-                // keeps the raw text.
+                // DateTime.Parse uses the current culture.
                 m_dtKuupaev = DateTime.Parse(m_strKuupaev);
-            } catch { m_dtKuupaev = DateTime.Now;  }
+                m_bKuupaevTeada = true;
+                return;
+            } catch { }
+            // Genealogical dates are often only a year, sometimes with a qualifier ("1885",
+            // "abt 1885", "~1885"), which DateTime.Parse rejects. The first group of exactly four
+            // digits is then taken as the year and the entry is placed at 1 January of that year.
+            int nAasta = LeiaAasta(m_strKuupaev);
+            if (nAasta > 0)
+            {
+                m_dtKuupaev = new DateTime(nAasta, 1, 1);
+                m_bKuupaevTeada = true;
+                m_bAinultAasta = true;
+                return;
+            }
+            // Nothing usable, including null: fall back to the current time while m_strKuupaev
+            // keeps the raw text.
+            m_dtKuupaev = DateTime.Now;
+        }
+
+        private static int LeiaAasta(string strTekst)
+        {
+            // Returns the first run of exactly four ASCII digits as a number, or 0 when there is
+            // none. Longer runs are skipped so that other numbers are not cut into a year.
+            if (strTekst == null) return 0;
+            int i = 0;
+            while (i < strTekst.Length)
+            {
+                if (strTekst[i] < '0' || strTekst[i] > '9') { i++; continue; }
+                int nAlgus = i;
+                int nVaartus = 0;
+                while (i < strTekst.Length && strTekst[i] >= '0' && strTekst[i] <= '9')
+                {
+                    if (i - nAlgus < 4) nVaartus = nVaartus * 10 + (strTekst[i] - '0');
+                    i++;
+                }
+                if (i - nAlgus == 4) return nVaartus;
+            }
+            return 0;
         }
 
         public void LisaTekst(string strTekst)
